The payment history page cannot tell the user what happened when the list comes back empty. Today an empty list looks the same in three cases: the load is still running, the API call failed, or the account simply has no payments. The page has nothing it could bind a "no payments yet" or "history could not be loaded" message to.

The view model should say whether the last load failed and whether it succeeded with no payments. The page can then show the right message, and a message left over from an earlier attempt must not linger while a new load runs.

The load logic is short. `GetPaymentHistoryData` returns early when `IsBusy` is set. Otherwise it clears `paymentHistoryList`, awaits `GetHistoriePlateb` with an empty request and resets `IsBusy`. If `response.IsSuccess` is false it returns. On success it appends each returned item to the existing collection. The page creates the view model, binds it and runs `GetPaymentHistoryCommand` once.

The gap is that every outcome other than "items arrived" ends with the same empty collection. A failed response returns straight after the await, with the list still empty from the clear. A successful response with an empty `PaymentHistoryList` runs the loop zero times. A load in progress also shows an empty list. Nothing records which case applies, so the page cannot show a useful message.

I want two observable booleans on the view model. `LoadFailed` is true when the last attempt got an unsuccessful response. `NoPaymentsFound` is true when the last attempt succeeded but added nothing. Both follow the pattern `PaymentHistoryList` already uses: a private backing field plus a property whose setter goes through `SetProperty`. That probably raises property-changed notifications from `BaseViewModel`, so the page can bind a label's visibility straight to either flag.

The method changes in three places, all after the `IsBusy` guard. First, right after the list is cleared, both flags are reset to false. A message from an earlier attempt then disappears as soon as a new load starts, matching how the list itself is emptied at that point. Second, the single-line failure check becomes a block that sets `LoadFailed` to true before returning. Third, after the loop, `NoPaymentsFound` is set from whether the collection holds zero items. Because the reset happens after the busy check, a command fired while a load is running leaves the flags alone, just as it leaves the list alone.

I considered deriving the empty state from the collection's count instead of keeping a flag. The count cannot separate "loading", "failed" and "genuinely empty", because all three have zero items; that ambiguity is the whole problem. I also considered one enum describing the load state. Two booleans bind to `IsVisible` without a converter, and each answers exactly one question the page needs answered. I also considered the toast service, which is resolved in the constructor but never used. A toast is transient, though, and the page needs state it can keep showing. Reporting through the toast service is a separate decision I leave out here.

The existing comment about clearing before the call stays true, since the list is still cleared there and a failure still leaves it empty. I add a short comment beside the flag reset explaining why it happens there. The comment about appending into the same instance also stays accurate, because the loop is untouched.

Here is how the outcomes change. With a successful response carrying no items, today the list is empty and nothing else changes. With the new code, `NoPaymentsFound` becomes true and `LoadFailed` stays false. With an unsuccessful response, today the method returns with an empty list and no signal. With the new code, `LoadFailed` is true and `NoPaymentsFound` is false, because the method returns before the count check. With a successful response carrying three items, the list ends with three entries either way, and both flags end false.

There is one edge case to watch. If a first load fails and the user triggers another that succeeds, the reset at the start clears `LoadFailed` before the await. The failure message therefore vanishes during the second load instead of sitting next to the loading indicator. Existing callers are unaffected: the command, `PaymentHistoryList` and `SelectedPaymentHistory` keep their names and behaviour. The page only has to add bindings to the new properties to show messages.

A test should pin down the flags for a stubbed `IApiService`. A failed response should give `LoadFailed` true, `NoPaymentsFound` false and an empty list. A successful empty response should give the reverse. A successful response with items should leave both false and fill the list. A failed load followed by a successful one should end with `LoadFailed` false.

@@ -21,6 +21,8 @@
 
 
         ObservableCollection<PaymentHistoryItem> paymentHistoryList;
+        bool loadFailed;
+        bool noPaymentsFound;
 
         /// <summary>
         /// Created lazily on first access, then reused.
@@ -31,6 +33,25 @@
             get => paymentHistoryList;
             set => SetProperty(ref paymentHistoryList, value);
         }
+
+        /// <summary>
+        /// True when the last load attempt did not return a successful response.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set => SetProperty(ref loadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last load succeeded but returned no payments.
+        /// </summary>
+        public bool NoPaymentsFound
+        {
+            get => noPaymentsFound;
+            set => SetProperty(ref noPaymentsFound, value);
+        }
+
         public PaymentHistoryItem SelectedPaymentHistory { get; set; }
 
         public RunEnvironment Environment => AppPropRuntime.AppConfig.Environment;
@@ -56,12 +77,19 @@
             // Cleared before the call, so a failed response leaves the list empty.
             paymentHistoryList.Clear();
 
+            // Both states are reset so a message from an earlier attempt is not shown while loading.
+            LoadFailed = false;
+            NoPaymentsFound = false;
+
             IsBusy = true;
             GetHistoriePlatebResponse response = await _apiService.GetHistoriePlateb(new GetHistoriePlatebRequest());
             IsBusy = false;
 
             if (!response.IsSuccess)
+            {
+                LoadFailed = true;
                 return;
+            }
 
             // Items are appended to the existing collection rather than assigning a new one, so
             // bound views keep the same instance.
@@ -69,6 +97,8 @@
             {
                 paymentHistoryList.Add(item);
             }
+
+            NoPaymentsFound = paymentHistoryList.Count == 0;
         }
     } 
 }
